A transfer session that has been started but has not yet recorded any progress carries no last-activity time. The clean-up of abandoned transfers treats a missing time as stale, so a session that began a moment ago can be swept away at once. A started session should count its start as its first activity, without overriding any activity time that is already recorded.

StartedOnUtc and LastActivityUtc are two independent auto-properties on TransferSession. Assigning a start time leaves LastActivityUtc at null until some other code sets it. The receive service selects sessions where LastActivityUtc is null or earlier than a cutoff and marks them as abandoned. In that query null means "idle for too long", while on the entity it also means "just started, nothing has moved yet". The cause is that the entity allows a known start to coexist with an unknown last activity.

I could ask every place that creates a session to set both values, but then the rule lives in callers and the next one can forget it. I could also make LastActivityUtc fall back to StartedOnUtc when read, but the clean-up condition probably runs in the database, where a getter has no effect and the column would still be null. The value has to be stored, so the StartedOnUtc setter is the right spot: it already receives the moment that is needed, and the entity requires no clock of its own.

The setter fills LastActivityUtc only when it is null. Take a session given a start of 10:00 and no activity, and a sweep with a cutoff of 09:05. Today LastActivityUtc is null, so the session matches and is discarded although it began after the cutoff. With the new setter it holds 10:00, which is not earlier than 09:05, so the session survives. If nothing ever arrives, a later sweep with a cutoff of 10:10 still picks it up, because 10:00 is earlier than that. Now take a session whose activity is already 10:07 when StartedOnUtc is assigned 10:00: it reads 10:07 both today and afterwards.

Order inside an object initializer matters little. An activity time assigned before the start is kept, and one assigned after it simply replaces the seeded value. Explicitly assigning null afterwards still yields null, which I leave alone because LastActivityUtc stays an ordinary settable property. The setter now needs a backing field, and I name it _startedOnUtc so that a mapper following the usual convention can pair it with the property. Stored sessions are then probably loaded through the field, so an old row with a null activity time stays null and remains eligible for clean-up. Whether the mapping overrides that access mode still has to be checked. The property names and types stay as they are, so no column should change.

Tests should pin down four things: assigning only StartedOnUtc makes LastActivityUtc equal to it; an activity time set beforehand survives; one set afterwards wins; and assigning a second start does not move an activity time that already exists. A test through the real database context would be worth adding too, checking that a session saved with only a start time is skipped by a cutoff before that start and matched by one after it.

@@ -68,6 +68,12 @@
 [AuditedEntity]
 public sealed class TransferSession : Entity, IAuditable
 {
+    /// <summary>
+    /// Backs <see cref="StartedOnUtc"/>. Named after the property so that a stored session can be
+    /// loaded through the field, without running the setter.
+    /// </summary>
+    private DateTimeOffset _startedOnUtc;
+
     public string Segments { get; set; } = string.Empty;
 
     public TransferDirection Direction { get; set; }
@@ -101,11 +107,28 @@
 
     public string? StartedBy { get; set; }
 
-    public DateTimeOffset StartedOnUtc { get; set; }
+    /// <summary>
+    /// Start of the attempt. The start is itself the first activity, so setting it also fills
+    /// <see cref="LastActivityUtc"/> when that is still empty; a recorded activity is kept.
+    /// </summary>
+    public DateTimeOffset StartedOnUtc
+    {
+        get => _startedOnUtc;
+        set
+        {
+            _startedOnUtc = value;
+
+            // Without this a session that has only just started looks abandoned to the clean-up.
+            LastActivityUtc ??= value;
+        }
+    }
 
     public DateTimeOffset? CompletedOnUtc { get; set; }
 
-    /// <summary>Last byte/status activity.</summary>
+    /// <summary>
+    /// Last byte/status activity, beginning with the start of the session. Null only while no start
+    /// has been set, when cleared explicitly, or on a stored session that never recorded any.
+    /// </summary>
     public DateTimeOffset? LastActivityUtc { get; set; }
 
     public DateTimeOffset CreatedOnUtc { get; set; }
